The template search box only finds a template when the exact text typed, including letter case and any stray space, occurs in its name. Someone who remembers what a consultation was about, or two words from the name in another order, finds nothing. Let the search take several words, ignore case and surrounding spaces, and look in the reason and advice as well as the name.

The filter takes the search text untrimmed and keeps the templates for which `t.TmpName.Contains(condition)` is true. That is one ordinal, case-sensitive substring test against one property. A trailing space or a different letter case is enough to lose a match, and words typed in another order never match. The reason and advice are never consulted, although they say what the template is for. A template whose `TmpName` is null also makes the whole search throw, as the present comment admits.

I want the text treated as a set of words: each word must occur somewhere in the name, the reason or the advice, ignoring case. Trimming the text and adding a case-insensitive comparison would be smaller, but it would still demand a contiguous phrase and would still ignore the content. Requiring every word rather than any word means that typing more narrows the list, which is what a search box is for. The words may come from different fields, so one from the name and one from the reason can be combined. The test goes into a small private helper, which keeps the `FindAll` line readable.

Take a template named "Cardiology follow-up" with the reason "chest pain". Today "cardiology " fails on the lower-case c, and "chest" fails because only the name is read. With the new rule "cardiology " becomes the single word "cardiology" and matches the name, "chest" matches the reason, and "pain cardio" matches because each word is found in one of the fields. "cardio knee" still finds nothing, since "knee" occurs nowhere.

Nothing that is found today gets lost: if a name contains the whole typed text, it also contains each of its words. Results can only grow, which is the intended difference. Splitting on a null separator array uses all Unicode white space, so the full-width space common in Chinese input separates words too. Text made only of white space yields no words and still takes the `else` branch, as the `Trim` test does now. A null field simply does not match, so a nameless template no longer breaks the search and can be found through its reason. The full table is still read for each search and sorted by `OrderBy` before filtering, so the order of the results stays as it is. The comments that describe name-only, case-sensitive filtering have to change along with the code.

The consultation template window passes `txtSearch.Text` straight to `TextBoxLostFocusCommand`, so it needs no change and goes on sending the same string. A test should pin down a match by reason alone, a match by advice alone, two words found in different fields, a missing second word rejecting the template, differing case, leading, trailing and full-width spaces, and a template with a null name. It should also check that several matches come back in ascending `OrderBy`.

@@ -1,6 +1,7 @@
 /*
  * Loads every stored consultation template on a background worker when constructed, then lets the
- * user filter by name, create, edit, save and delete templates. The commands share one current
+ * user filter by words in the name, reason or advice, create, edit, save and delete templates.
+ * The commands share one current
  * template: New, the ConsultationViewModel message and the selected list item all set it, and Save
  * and Delete act on it. Save updates a template that has an ID and adds one that has none. After a
  * successful save, the list is reloaded and `true` is published on this class's own event
@@ -205,6 +206,20 @@
         private string _searched = "";
 
         /// <summary>
+        /// 每个检索词都要出现在模板的名称、理由或建议中，不分大小写
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool MatchesWords(TmpOuConsultation template, string[] words)
+        {
+            // The words may be spread over different fields; a null field matches nothing.
+            string[] fields = { template.TmpName, template.ConsultationReason, template.ConsultationAdvice };
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// 离开检索框时
         /// </summary>
         /// <param name="param"></param>
@@ -216,14 +231,14 @@
             {
                 _searched = searched;
                 List<TmpOuConsultation> lst;
-                // The filter uses the untrimmed text, and String.Contains is case-sensitive, so
-                // "ab " only matches names that contain "ab" followed by a space.
-                string condition = param.ToString();
-                if (condition.Trim() != string.Empty)
+                // White space, the full-width space included, only separates the words, so "ab "
+                // finds the same templates as "ab".
+                string[] words = param.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
                 {
                     // Filters the full table (read as Refresh reads it), so each search starts from
-                    // every stored template. A template whose TmpName is null would make Contains throw.
-                    lst = DBClientService.GetAllList<TmpOuConsultation>().OrderBy(t => t.OrderBy).ToList().FindAll(t => t.TmpName.Contains(condition));
+                    // every stored template.
+                    lst = DBClientService.GetAllList<TmpOuConsultation>().OrderBy(t => t.OrderBy).ToList().FindAll(t => MatchesWords(t, words));
                     LstTmpOuConsultation = lst;
                 }
                 else
